Status messages that explain a failure often disappear before anyone can read them. When Origin cannot be started or reached, the reason from the exception is replaced at once by a bare "Failed to connect to Origin." The warning about an unexpected number of data columns is overwritten by the per-send status in the same call, so it never shows. No message leaves any record once the next one replaces it.

Keep the reason for a failed connection, and the column warning, in the status that stays on screen. Also make every status readable afterwards with a timestamp, so troubleshooting a run does not depend on catching a message in time.

All user feedback in this form goes through ShowStatus, which assigns textBox_Status.Text and does nothing else. Each message therefore replaces the previous one, and in two places that destroys the only useful diagnostic.

The first place is the connection path. connectToOrigin catches any exception from creating the COM object and shows "Fail to connect to Origin\r\n" plus ex.Message. It returns isConnected(), which is false because m_pOrigin stays null. button_Start_Click then immediately shows "Failed to connect to Origin." The user ends up seeing only the generic line and never the exception text. The reason, such as a class that is not registered or a server that is not running, is lost.

The second place is in sendData. When ReadData returns a negative count, the code shows "Unexpected number of data columns.", negates nRead and carries on. In the same call it sends the chunk and then builds the "Rows Read / Send Count / Tick Count" message and shows it. The warning lasts only while SetData runs, and the UI thread is busy during that time, so it is probably never painted at all. Take a reader that returns -7: the old code finishes with "Rows Read: 7\r\nSend Count: n\r\nTick Count = t", and nothing on screen says the columns were wrong.

For the connection, I let connectToOrigin report its reason to the caller instead of writing a status that the caller overwrites. The method already follows the file's ref-string style in getProjectName, so it gets a ref string strError that the catch block fills with ex.Message. The catch no longer calls ShowStatus. It writes ex.ToString() to the trace instead, because for a COM failure that text includes the exception type and HRESULT, which are too long for the status box. button_Start_Click is the only caller. It declares an empty string, passes it, and shows "Failed to connect to Origin.\r\n" followed by the reason. I considered prepending the existing status text instead. That would print the connect failure twice in slightly different wording and would depend on what else happened to be in the box, so an explicit out value is cleaner.

For the column warning, I stop showing it early and carry it into the final status. A local strWarning starts empty. In the negative branch it becomes "\r\nWarning: unexpected number of data columns, expected {0}." with m_nCols, which is the column count the reader reported at Start and the one the arrays were sized with. The strMsg format stays the same and only has strWarning appended. With -7 and m_nCols of 3, the new status is the same three lines followed by "Warning: unexpected number of data columns, expected 3." A normal chunk gives exactly the old text, because strWarning is empty. I keep the existing comment about the negative count, since it is still true.

For the record, I give ShowStatus a trace line. It uses System.Diagnostics.Trace, which only needs a using directive, and the format is a timestamp, a "FileReader:" prefix, and the message with "\r\n" turned into " | " so that each status is one line. Trace output reaches the debugger and any configured listener, and it is active by default when TRACE is defined, as it is in standard builds. I chose Trace over a log file of my own because a file would need a path, a lifetime and error handling of its own, and those concerns do not belong in this form.

There is one catch. After the end of the file, sendData shows "End of data file reached." on every interval while the timer keeps running. Tracing that every time would flood the output. ShowStatus therefore compares the new text with the current text and only traces when it differs. The textbox assignment stays unconditional, so what appears on screen does not change. Per-send messages always differ because the send count rises, so each send is still traced. The repeated end-of-file message is traced once per change. It can appear again if something else is shown in between, which is correct.

Among the edge cases, the exception message might be empty, and the status would then be the generic line followed by an empty line. That is harmless. Messages shown by button_Start_Click, initOrigin and startSending before sending starts all pass through ShowStatus, so they are traced too. Nothing about timing, counts or stopping changes. The warning is appended to text that is shown, not to the count, so m_nSendCount and the m_nSets stop behave as before.

Tests should pin down two things. First, a negative ReadData result still sends |n| rows and leaves the warning in textBox_Status. Second, a failed connection leaves a status that starts with "Failed to connect to Origin." and also contains the exception message. With a trace listener attached, a test can also check that repeating the same status produces one trace line, not several. The timer field that existing tests reach through reflection is untouched.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace FileReader
 {
@@ -86,8 +87,9 @@
         /// Connects to existing instance, if the "connectExisting" is checked.
         /// Creates a new instance of Origin unless connectExisting is specified.
         /// </summary>
+        /// <param name="strError">Receives the reason when the connection fails.</param>
         /// <returns></returns>
-        private bool connectToOrigin()
+        private bool connectToOrigin(ref string strError)
         {
             // first, check for existing connection
             this.disconnectOrigin();
@@ -106,8 +108,10 @@
             }
             catch (System.Exception ex)
             {
-                string sMessage = "Fail to connect to Origin\r\n" + ex.Message;
-                this.ShowStatus(sMessage);
+                // The caller puts the reason into its own status message, which would otherwise
+                // overwrite it. The full exception, with its type and HRESULT, goes to the trace.
+                strError = ex.Message;
+                Trace.WriteLine("FileReader: Fail to connect to Origin\r\n" + ex.ToString());
             }
             return this.isConnected();
         }
@@ -169,7 +173,18 @@
         /// <param name="strMsg"></param>
         private void ShowStatus(string strMsg)
         {
+            // Only a changed status is traced, so a message repeated on every tick (such as the
+            // end of file) is recorded once rather than flooding the output.
+            bool bChanged = (this.textBox_Status.Text != strMsg);
             this.textBox_Status.Text = strMsg;
+
+            // Every status also goes to the trace output with a timestamp, so messages that a
+            // later status overwrites can still be read afterwards.
+            if (bChanged)
+            {
+                Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} FileReader: {1}",
+                    System.DateTime.Now, strMsg.Replace("\r\n", " | ")));
+            }
         }
 
 
@@ -246,6 +261,8 @@
 
             // get the next chunk of data
             int nRead = m_reader.ReadData(ref strX, ref dblY);
+            // Appended to the status shown after this send; stays empty for a normal chunk.
+            string strWarning = "";
             // Zero rows leaves the send count unchanged and the timer running, so ReadData is
             // called again on each later interval.
             if(0 == nRead)
@@ -255,10 +272,13 @@
             }
             else if(0 > nRead)
             {
-                this.ShowStatus("Unexpected number of data columns.");
                 // A negative count still carries the number of rows read. Its magnitude is used
                 // and the chunk is still sent.
                 nRead = -nRead;
+                // The warning is kept for the status shown after the send, which would otherwise
+                // overwrite it straight away.
+                strWarning = string.Format("\r\nWarning: unexpected number of data columns, expected {0}.",
+                    m_nCols);
             }
 
             // for an incomplete chunk, reshape the arrays to match whatever was read
@@ -298,7 +318,7 @@
 
             // Update GUI
             string strMsg = string.Format("Rows Read: {0}\r\nSend Count: {1}\r\nTick Count = {2}",
-                nRead, m_nSendCount, nTotalTicks);
+                nRead, m_nSendCount, nTotalTicks) + strWarning;
             this.ShowStatus(strMsg);
 
             // see if we are done
@@ -378,10 +398,12 @@
             m_nRows = m_reader.GetReadNumRows();
 
             // get Origin ready for data
-            if(!this.isConnected() && (false == this.connectToOrigin()))
+            string strConnectError = "";
+            if(!this.isConnected() && (false == this.connectToOrigin(ref strConnectError)))
             {   
                 // this also sets our COM instance
-                this.ShowStatus("Failed to connect to Origin.");
+                // The reason from the connection attempt stays in the status.
+                this.ShowStatus("Failed to connect to Origin.\r\n" + strConnectError);
                 m_reader.Close();
                 return;
             }
